The FindMatchCommand constructor mixes plain field assignments with the rules for which Elo ranges get searched, and it looks up the same "RS" remote settings model twice in a row to do so. Make the constructor read as simple setup, with the range rules in one self-contained place and a single settings lookup. The resulting ranges must stay exactly the same, capped or uncapped.

The constructor ends with a block that is a different kind of work from the assignments above it. After storing values such as _eloScore and _backgroundSearch, it creates _eloSearchRanges, fetches the RemoteSettings model under "RS" for the ranges, fetches the same model again for the cap, loops to copy entries, and finally appends a 0 when capping is off. The two long lookups differ only in the last member, so a change to the key or the way settings are fetched has to be made twice. The loop header also packs the choice of count into its initialiser, which hides the most important decision in the block.

I want the constructor to assign _eloSearchRanges in one statement and leave the rules to a private method, _GetEloSearchRanges, that takes capEloScores and returns the finished list. It needs no instance state, so it can be static, which also makes it clear that it does not depend on which fields are already set. Inside, the settings model is held in one local, the count gets a name of its own, and the loop becomes an ordinary one. The comment explaining the cap and the trailing 0 moves with the code it describes.

A smaller step would be to keep everything in the constructor and only share the settings local. That removes the repeated lookup but still leaves range building in the middle of setup. I also considered copying the uncapped ranges in bulk through the List constructor. That is shorter, but a null array would then raise a different exception from the one that reading Length raises now, and a tidy-up should not alter that. Keeping the index loop for both cases avoids the question.

With ranges [100, 200, 400] and a cap of 2, the present lines copy indexes 0 and 1 and give [100, 200] when capEloScores is true. The new lines set rangeCount to 2 and give the same. With capEloScores false, both take the array's length, 3, and then add the 0, giving [100, 200, 400, 0]. The order matters, since the list is probably consumed from the front.

The awkward settings keep their outcome too. A cap of 0 yields an empty list, and a cap of 4 against those three entries still fails with an index error at index 3 while the command is being constructed. I am deliberately not clamping the cap, because that would be a change of behaviour rather than a cleanup. The constructor's parameters and defaults are not involved. A test should pin down the capped and uncapped lists above, including the final 0, plus the empty result for a cap of 0.

@@ -36,22 +36,7 @@
 		_eloScore = eloScore;
 		_backgroundSearch = backgroundSearch;
 
-		// Ranges come from remote settings. With capping, only the first eloSearchCap entries are
-		// used; otherwise all entries are used plus a trailing 0. For example, ranges [100, 200,
-		// 400] with cap 2 give [100, 200].
-		_eloSearchRanges = new List<int>();
-		int[] rs_eloSearchRanges = Singleton<SaveDataManager>.instance.GetSaveModel<RemoteSettings>("RS").eloSearchRanges;
-		int rs_eloSearchCap = Singleton<SaveDataManager>.instance.GetSaveModel<RemoteSettings>("RS").eloSearchCap;
-
-		for(int i = 0, n = capEloScores ? rs_eloSearchCap : rs_eloSearchRanges.Length; i < n; i++)
-		{
-			_eloSearchRanges.Add(rs_eloSearchRanges[i]);
-		}
-
-		if(!capEloScores)
-		{
-			_eloSearchRanges.Add(0);
-		}
+		_eloSearchRanges = _GetEloSearchRanges(capEloScores);
 	}
 	
 	/**
@@ -90,6 +75,30 @@
 	}
 
 	/**
+	 * Build the list of Elo search ranges from remote settings. With capping, only the first
+	 * eloSearchCap entries are used; otherwise all entries are used plus a trailing 0. For
+	 * example, ranges [100, 200, 400] with cap 2 give [100, 200].
+	 */
+	private static List<int> _GetEloSearchRanges(bool capEloScores)
+	{
+		RemoteSettings settings = Singleton<SaveDataManager>.instance.GetSaveModel<RemoteSettings>("RS");
+		int rangeCount = capEloScores ? settings.eloSearchCap : settings.eloSearchRanges.Length;
+		List<int> ranges = new List<int>();
+
+		for(int i = 0; i < rangeCount; i++)
+		{
+			ranges.Add(settings.eloSearchRanges[i]);
+		}
+
+		if(!capEloScores)
+		{
+			ranges.Add(0);
+		}
+
+		return ranges;
+	}
+
+	/**
 	 * We found a match!
 	 */
 	private void _HandleMatchFound(AbstractMatchData matchData)
